Make the SQLite log target keep entries when storage fails, and keep them in order. Today a queued entry is gone once its insert throws, and so is the entry being logged, also when the connection function throws. Calls made close together can also store their rows out of order. Unsaved entries should stay in the bounded queue and be written by a later call, in logging order. One entry that can never be stored must not block the rest: give it up after five failed inserts. Asking for a connection less often is fine. Healthy bursts must lose nothing.

The queue exists so that log entries survive a time without a database, but DoLog only uses it for one of the ways that can happen. An entry is enqueued when the connection function yields null and at no other moment. If that function throws, control leaves DoLog before the entry is stored anywhere, and the entry is lost. A missing connection and a failing one are the same situation to whoever reads the log table later, so both should end in the queue.

The drain has a similar hole. It takes an entry out with TryDequeue and only then awaits InsertAsync. If the insert throws, the entry is in neither the queue nor the table. The exception also skips the last line, the insert of the call's own entry, so that one goes too. The comment there says that the later entries stay queued, which is true, but it passes over the two that do not.

A concrete run shows it. A and B are logged while the connection is null, so both are queued. C arrives with a connection, and the insert of A throws. Under the present lines A has been dequeued and is lost, B is still queued, and C was never queued and is lost. When D arrives and inserts work again, the table receives B and D. What I want is for A, B and C to be waiting after the failure, and for D's call to write A, B, C and D.

Order is the other gap. Nothing keeps two runs of DoLog apart. With an empty queue and a live connection, two entries logged back to back each await their own connection and their own insert, and whichever gets there first is the first row. While a drain is under way, a second call can take the next queued entry, or find the queue empty and insert its own entry before an older one that is still being written. For a log that is read top to bottom this is a real nuisance.

Both problems have one answer: every entry goes through the queue, and one call at a time writes from it. DoLog enqueues first, then waits on a SemaphoreSlim with one slot. A plain lock does not work here because the protected part awaits. The semaphore alone, with each call holding its own entry while it waits, would also separate the writers, but then the order would depend on which waiter is released first. Enqueuing before the wait ties the order to the queue itself. It also means that a call may find its entry already written by the call before it. In that case it returns without asking for a connection, so the connection function runs less often in a burst.

For the drain I look at the oldest entry with TryPeek, insert it, and remove it only after the insert succeeds. Putting a failed entry back instead would not do, because ConcurrentQueue can only append and the entry would land behind newer ones. Peek followed by dequeue is safe only if nobody else removes entries in between. So all removal, including the trimming in LimitQueueSize, has to happen while the semaphore is held.

The bound needs care now that healthy traffic passes through the same queue. If I trimmed right after every enqueue, a burst of 500 entries with a working but slow connection could be cut to the default of 100, although nothing is wrong. So LimitQueueSize runs only when the connection is null or when something throws. In the outage case the result is the familiar one: with 100 entries waiting, one more drops the oldest. A maximum of zero still drops the entry when there is no connection, and it still lets entries through when there is one.

Keeping failed entries brings a new risk. An entry that can never be inserted would sit at the front and hold back everything behind it until the queue overflows. Today such an entry simply vanishes. I therefore count failed inserts for the oldest entry and give it up at the fifth. The count must return to zero whenever the front of the queue changes, be it after a success, after giving up or after trimming. A small RemoveOldest that does both steps keeps these three cases from drifting apart.

Five is a compromise. Retries happen only when another call comes along, so in a long write failure one entry is lost for every five failed attempts, and a quick burst can use up the attempts within a short time. That is still far better than losing entries on every failure. A timer-driven retry would be kinder, but it would give this class a lifetime to manage, which seems too much here.

The exception is still rethrown from DoLog after trimming, so whatever handles it now keeps seeing it, for the fifth failure as well as the first. The semaphore is released in a finally block; otherwise a single failure would stop logging for good. One cost remains: a connection function that never completes now holds up all later calls, where before each call waited on its own. Entries would then gather in memory, but pending calls already hold theirs in that situation.

Tests should pin down the A to D run above, with inserts that fail at first, probably by leaving out the table and creating it before D. Another should let the connection function throw once and check that the entry appears with the next one. I also want a burst well above the maximum with a working connection, checking that every row is there in order, and the existing overflow case with a null connection. The last is an entry that always fails, if one can be built: the entries behind it must arrive once its fifth attempt is over.

@@ -1,9 +1,11 @@
 /*
  * Log target that writes entries to an SQLite table in the background. Log starts LogAsync without
  * waiting for it. Entries below the minimum severity, or raised by this class's own logging, are
- * dropped, and storage failures are reported through Logger rather than thrown. While the
- * connection function yields null, entries wait in a bounded queue that drops the oldest on
- * overflow. The next call that gets a connection writes the queued entries first, then its own.
+ * dropped, and storage failures are reported through Logger rather than thrown. All entries pass
+ * through one queue with one writer at a time, so rows are inserted in the order of the calls.
+ * When there is no connection or an insert fails, entries stay queued for the next call, and the
+ * oldest are dropped on overflow. An entry whose insert keeps failing is given up, so that it
+ * cannot hold back the others.
  */
 using System.Threading.Tasks;
 using Prinonor.Common.Debugging;
@@ -12,15 +14,21 @@
 using SQLiteNetExtensionsAsync;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Prinonor.Common.Sqlite.Utils.SqlLogger
 {
     public sealed class SqlLogTarget : ILogTarget
     {
         public const uint DefaultMaxBufferSize = 100;
+        private const int MaxInsertAttempts = 5;
 
         private readonly Func<Task<SQLiteAsyncConnection>> _connectionFunction;
         private readonly ConcurrentQueue<LogEntry> _buffer = new ConcurrentQueue<LogEntry>();
+        // Held while entries are written or removed; adding to the queue does not need it.
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        // Failed inserts of the entry that is currently the oldest in the queue.
+        private int _failedInserts;
         private readonly Severity _minSeverity;
         private readonly uint _maxBufferSize;
         public SqlLogTarget(Func<Task<SQLiteAsyncConnection>> connectionFunction, Severity minSeverity = Severity.Information, uint maxBufferSize = DefaultMaxBufferSize)
@@ -66,22 +74,58 @@
 
         private async Task DoLog(LogEntry entry)
         {
-            var connection = await _connectionFunction().AnyContext();
-            if (connection == null)
+            // Queued before waiting for the lock, so the queue alone decides the order of the rows.
+            _buffer.Enqueue(entry);
+            await _writeLock.WaitAsync().AnyContext();
+            try
             {
-                _buffer.Enqueue(entry);
+                // The previous holder of the lock may have written this entry already.
+                if (_buffer.IsEmpty) return;
+
+                var connection = await _connectionFunction().AnyContext();
+                if (connection == null)
+                {
+                    LimitQueueSize();
+                    return;
+                }
+
+                await WriteBuffer(connection).AnyContext();
+            }
+            catch
+            {
                 LimitQueueSize();
-                return;
+                throw;
             }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
             
-            // Buffered entries are inserted before the current one. If an insert fails, the drain
-            // stops and the later entries stay queued.
-            while (_buffer.TryDequeue(out var json))
+        private async Task WriteBuffer(SQLiteAsyncConnection connection)
+        {
+            // An entry leaves the queue only once it is stored. If an insert fails, the drain stops
+            // and the entry stays first in line, unless it has used up its attempts.
+            while (_buffer.TryPeek(out var next))
             {
-                await connection.InsertAsync(new SqlLogEntry(json)).AnyContext();
+                try
+                {
+                    await connection.InsertAsync(new SqlLogEntry(next)).AnyContext();
+                }
+                catch
+                {
+                    if (++_failedInserts >= MaxInsertAttempts) RemoveOldest();
+                    throw;
+                }
+                
+                RemoveOldest();
             }
-                
-            await connection.InsertAsync(new SqlLogEntry(entry)).AnyContext();
+        }
+
+        private bool RemoveOldest()
+        {
+            _failedInserts = 0;
+            return _buffer.TryDequeue(out var _);
         }
 
         
@@ -89,12 +133,12 @@
         private void LimitQueueSize()
         {
             // Trims the oldest entries until at most _maxBufferSize remain; with the default of
-            // 100, a 101st entry drops the oldest one. The loop also stops if another thread has
-            // emptied the queue.
+            // 100, a 101st entry drops the oldest one. Must be called with _writeLock held, and
+            // only when entries could not be written, so that a burst is not cut short.
             if (_buffer.Count <= _maxBufferSize) return;
             Logger.Warning(
                 "Keine Connection zum Loggen vorhanden und Nachrichtenpuffer übergelaufen! Datenbankkonnektivität überprüfen oder die Puffergröße erhöhen.");
-            while (_buffer.Count > _maxBufferSize && _buffer.TryDequeue(out var _)) {}
+            while (_buffer.Count > _maxBufferSize && RemoveOldest()) {}
         }
     }
 }
